The display text for a type gives only its bare name, so different types can end up with the same text. Two timer classes from different namespaces both read "Timer". A nested type says nothing about the type that contains it, and arguments of a generic outer type appear to belong to the inner one. That makes messages built from these names ambiguous. Callers should also be able to ask for a fully qualified display name, with namespaces and containing types, applied equally to array elements and generic arguments. The existing short form must stay exactly as it is.

The display name of a type comes from AppendTypeName, which works from type.Name alone. For anything that is not an array it cuts the name at the last backtick, appends what is left, and passes the generic arguments to MapToArguments. Namespace and DeclaringType are never consulted. The result is short and readable, but it does not identify a type, and GetDisplayName offers no way to ask for more.

Two examples show the gap. System.Threading.Timer and System.Timers.Timer both come out as "Timer". The enumerator of Dictionary<string, int> is worse: its Name is "Enumerator", and reflection reports String and Int32 as its generic arguments, so the present lines give "Enumerator<String,Int32>". That reads like a generic type called Enumerator, when both arguments really belong to the dictionary around it.

I want a second, qualified form and no change to the first. GetDisplayName feeds the descriptive text of the lazy maps and of AnalogWaveform, and the log code passes it as a method group to a formatter. Lengthening its output would alter all of those texts. Giving it an optional parameter would be no better, because a method with an extra optional parameter no longer converts to a one-argument delegate. A separate public method, GetQualifiedDisplayName, avoids both problems and reads clearly where it is called.

Type.FullName is the obvious shortcut, but it is a poor fit here. For a constructed generic type it writes the arguments in brackets with their assembly details, it separates nested types with a plus sign, and it is null for some open constructed types. None of that matches the angle-bracket style this code already produces. It is better to let the existing builder carry a flag, so that both forms share the array handling, the backtick cut and the argument list.

The flag has to travel through the recursion, otherwise only the outermost name would be qualified. I put it on a private four-parameter AppendTypeName, and the internal three-parameter method becomes a thin wrapper that passes false. Its signature and its optional typeArguments stay as they are, so any internal caller elsewhere still compiles. The array branch passes the flag on to the element type, and MapToArguments passes it on to each argument.

The qualifier itself has one subtle part. A nested type reports the arguments of its declaring type ahead of its own, while DeclaringType returns the open definition, which has lost the actual arguments. So AppendQualifier counts the generic parameters of the declaring type, hands that many leading arguments to the recursive call for the outer name, and returns the remainder for the nested type. The existing typeArguments parameter is just what is needed to name an open declaring type with real arguments. An empty list is not null, so a non-generic outer type does not fall back to asking reflection again. This also covers several levels of nesting, since each level takes its own share.

With the new lines, the enumerator example gives "System.Collections.Generic.Dictionary<System.String,System.Int32>.Enumerator" in the qualified form: two arguments go to the dictionary and none are left for Enumerator. An array of Environment.SpecialFolder, which is "SpecialFolder[]" in the short form, becomes "System.Environment.SpecialFolder[]". In the short form AppendQualifier is never called, the argument list is the same one as before, and both examples keep their present text.

Generic parameters need a special case. The T of an open List<T> has a DeclaringType, namely the list definition, although it is not nested in any sense a reader would recognise. Without a check, the argument inside the angle brackets would be written as "System.Collections.Generic.List.T". AppendQualifier therefore leaves generic parameters alone, and the open definition reads "System.Collections.Generic.List<T>". Types in the global namespace have a null Namespace, so I test for that to avoid a leading dot.

The qualified strings get their own LazyMap next to TypeDisplayName. The key is the Type alone, so both forms cannot share one map without a composite key, and a second field is simpler than that. A null type returns null, as GetDisplayName does, so the two methods can be swapped at a call site without surprises. By-ref generic types lose their ampersand at the backtick cut in the short form, and the qualified form inherits that; it is a separate question and I leave it.

Tests should pin the short form first: "Timer", "Enumerator<String,Int32>" and "SpecialFolder[]" must come out unchanged. For the qualified form they should cover the two timers giving different texts, the dictionary enumerator, the nested enum array, an open generic definition, a type without a namespace, and null. One more case is worth having: a generic type nested in another generic type, each with one argument, because that is where a mistake in splitting the arguments would show.

@@ -212,6 +212,14 @@
         {
             return type == null ? null : TypeDisplayName[type];
         }
+
+        /// <summary>
+        /// Transforms the specified <see cref="Type"/> into a displayable string that includes namespaces and declaring types.
+        /// </summary>
+        public static string GetQualifiedDisplayName(this Type type)
+        {
+            return type == null ? null : QualifiedTypeDisplayName[type];
+        }
         
         private static StringComparison GetComparison(bool ignoreCase)
         {
@@ -219,6 +227,14 @@
         }
 
         private static readonly LazyMap<Type, string> TypeDisplayName = new LazyMap<Type, string>(CreateDisplayName);
+        private static readonly LazyMap<Type, string> QualifiedTypeDisplayName = new LazyMap<Type, string>(CreateQualifiedDisplayName);
+
+        private static string CreateQualifiedDisplayName(Type type)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTypeName(sb, type, null, true);
+            return sb.ToString();
+        }
         
         private static string CreateDisplayName(Type type)
         {
@@ -229,35 +245,67 @@
         
         internal static StringBuilder AppendTypeName(this StringBuilder sb, Type type, IList<Type> typeArguments = null)
         {
+            return AppendTypeName(sb, type, typeArguments, false);
+        }
+
+        private static StringBuilder AppendTypeName(StringBuilder sb, Type type, IList<Type> typeArguments, bool qualified)
+        {
             if (type.IsArray)
             {
                 var elementType = type.GetElementType();
                 var rank = type.GetArrayRank();
-                AppendTypeName(sb, elementType, null);
+                AppendTypeName(sb, elementType, null, qualified);
                 sb.Append('[');
                 sb.Append(',', rank - 1);
                 sb.Append(']');
             }
             else
             {
+                var actualTypeArgs = typeArguments ?? type.GetTypeInfo().GetGenericArguments();
+                if (qualified)
+                    actualTypeArgs = AppendQualifier(sb, type, actualTypeArgs);
+
                 var name = type.Name;
                 var tickIndex = name.LastIndexOf('`');
                 var outerTypeLength = tickIndex < 0 ? name.Length : tickIndex;
                 sb.Append(type.Name, 0, outerTypeLength);
                 
-                var actualTypeArgs = typeArguments ?? type.GetTypeInfo().GetGenericArguments();
-                MapToArguments(sb, actualTypeArgs);
+                MapToArguments(sb, actualTypeArgs, qualified);
             }
             return sb;
         }
         
-        private static void MapToArguments(StringBuilder sb, IList<Type> typeArguments)
+        /// <summary>
+        /// Appends the namespace or the declaring types of the specified type, followed by a dot.
+        /// Returns the type arguments that belong to the type itself and not to a declaring type.
+        /// </summary>
+        private static IList<Type> AppendQualifier(StringBuilder sb, Type type, IList<Type> typeArguments)
+        {
+            // A generic parameter reports the type that declares it, but is displayed by its name only.
+            if (type.IsGenericParameter)
+                return typeArguments;
+
+            var declaringType = type.DeclaringType;
+            if (declaringType == null)
+            {
+                if (!string.IsNullOrEmpty(type.Namespace))
+                    sb.Append(type.Namespace).Append('.');
+                return typeArguments;
+            }
+
+            // A nested type lists the type arguments of its declaring type ahead of its own.
+            var outerCount = declaringType.GetTypeInfo().GetGenericArguments().Length;
+            AppendTypeName(sb, declaringType, typeArguments.Take(outerCount).ToList(), true).Append('.');
+            return typeArguments.Skip(outerCount).ToList();
+        }
+
+        private static void MapToArguments(StringBuilder sb, IList<Type> typeArguments, bool qualified)
         {
             if (typeArguments.Count > 0)
             {
                 sb.Append('<');
                 foreach (var argument in typeArguments)
-                    AppendTypeName(sb, argument, null).Append(',');
+                    AppendTypeName(sb, argument, null, qualified).Append(',');
 
                 sb[sb.Length - 1] = '>';
             }
